In the account menu, a client without a registered card who taps billing, number plates or parking exclusions gets no response at all. The only hint is the greyed-out look, and nothing leads to the place where the card can be added. Tapping one of these options without a card should explain that a card is needed and offer to go to the cards page. If the client comes back with a card registered, the option they first tapped should open by itself. If they decline, or come back without a card, they simply stay on the menu.

Three entries of this menu depend on the tarjeta field: FacturacionClicked, MatriculasClicked and ExcluirClicked. Each one pushes its page inside an if on that field and has no other branch. When the field is false the tap is swallowed, and the existing comment in FacturacionClicked says as much: the visible "Disabled" element is the only feedback.

That is a dead end at the moment the client shows what they want. InicializarFormulario does show Mensaje_SinTarjeta once, while the page is being built, but by the time somebody taps billing that alert is long dismissed. Nothing connects the locked option with TarjetasClicked, which sits between these handlers and pushes MenuTarjetas, where a card is presumably registered.

Take a client whose stored TieneTarjetas is false. Today tarjeta becomes false, the alert appears with a single Aceptar button, and a later tap on billing evaluates the condition to false and returns. With the new behaviour the same tap shows Mensaje_SinTarjeta again, this time with a choice. Aceptar pushes MenuTarjetas, and No leaves the client where they are.

Now suppose that client registers a card and goes back. OnAppearing reads the flag again, gets true and hides the overlays, and today that is where it ends: the client has to remember what they were after and tap it again. I want the menu to carry on from there, so it has to remember which option was waiting and open DatosFacturacion once the flag reads true.

For a client whose flag is already true, nothing should feel different. The tap on billing pushes DatosFacturacion straight away today, and it still does, with no question in between. The same goes for MenuMatriculas, which keeps its false argument, and for ExcluirAparcamientos.

I put the decision in one method, AbrirConTarjeta, which receives a function that creates the destination page. Writing the alert and the push to the cards page in all three handlers would repeat the same branch three times, and the copies could drift apart. A function rather than a ready page matters too: the destination should be built only when it is about to be shown, after the card exists, because those pages may well load client data as they are constructed.

The waiting option lives in a field, opcionPendiente, holding that same function. An enum with a switch would also do, but it would be a second list of the gated options to keep in step with the handlers. The type has to be spelled Xamarin.Forms.Page in full, because the iOSSpecific namespace that this file imports also has a class called Page and the short name would be ambiguous.

The pending option must not outlive its purpose. ReanudarOpcionPendiente copies the field, clears it, and only then looks at tarjeta. If the client returns without a card, the request is forgotten, so a card added days later through the ordinary cards entry does not suddenly open billing. Clearing before the push also means that coming back from DatosFacturacion, which fires OnAppearing again, finds nothing waiting and does not reopen the page in a loop.

The field is set only after the client accepts, right before MenuTarjetas is pushed. If they answer No it is never touched. One stale case remains: if the client leaves the cards page by another route and only later returns to this same menu instance with a card, the option still opens. I accept that, since it is still the last thing they asked for on that page and they can step back from it.

Resuming has to happen after the flag is refreshed, otherwise it would judge by the old value. That brings in the other awkward part of this code: InicializarFormulario and OnAppearing each hold a full copy of the branch that sets the four overlays, and in both copies NotificacionesDisabled is set by the branch and then forced to true regardless. I fold both into ActualizarOpciones, which reads the flag, gives the three gated overlays the negated value, and keeps the notifications overlay visible. The resulting visibility is identical for both values of the flag. In InicializarFormulario the overlays are now set before the alert is raised rather than after, which makes no visible difference because that alert is not awaited.

For the texts I stay with resources the code already uses: Atencion, Mensaje_SinTarjeta, Aceptar and No. A dedicated question would read better, but it means new translated strings elsewhere, and the existing message already states the reason. A client who presses Aceptar only to dismiss it lands on the cards page, which is one step back from the menu and the place the message is about.

The three handlers become async void, as BajaClicked already is, and keep their public names and parameters, so whatever the markup binds still matches. The one side effect is that a failure while pushing now surfaces instead of being lost in an unobserved task, which I consider right. The application start-up code and the side menu both create this page with new MenuMiCuenta(), and nothing here changes how it is constructed.

Two things need checking on a device. The overlays must let the tap reach the entry beneath them; the comment about the tap doing nothing suggests that it arrives, but that depends on the markup. The other is pushing a page from OnAppearing just after a pop, which should be fine since the menu is on top again by then, though the animation on Android deserves a look.

A test should pin down the whole path: with no card, tapping billing asks, No stays on the menu, and Aceptar goes to the cards page. Returning with the flag set opens billing exactly once, and returning from billing rests on the menu. Returning without a card, then registering one through the normal cards entry, must open nothing by itself. The number-plate and exclusion entries each need one pass too, to prove that every handler hands over its own page.

@@ -1,12 +1,15 @@
 /*
  * Shows an account menu whose billing, number-plate and exclusion options depend on a persisted
  * flag saying whether the client has registered cards. InicializarFormulario binds the view model
- * and loads the XAML. Both it and OnAppearing read the flag into the tarjeta field and toggle the
- * matching "Disabled" elements. The click handlers push sub-pages, and the gated ones check
- * tarjeta first. BajaClicked asks twice before calling ViewModel.Baja behind a loading popup. On
- * success it wipes the stored session and makes a new Principal page the navigation root.
+ * and loads the XAML. Both it and OnAppearing call ActualizarOpciones, which reads the flag into
+ * the tarjeta field and toggles the matching "Disabled" elements. The click handlers push
+ * sub-pages. The gated ones go through AbrirConTarjeta, which without a card offers the cards page
+ * and remembers the tapped option, so that OnAppearing can open it once a card exists.
+ * BajaClicked asks twice before calling ViewModel.Baja behind a loading popup. On success it wipes
+ * the stored session and makes a new Principal page the navigation root.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
@@ -27,6 +30,12 @@
         /// </summary>
         bool tarjeta;
 
+        /// <summary>
+        /// Creates the page of the locked option that sent the user to the cards page, or null
+        /// when no option is waiting for a card.
+        /// </summary>
+        Func<Xamarin.Forms.Page> opcionPendiente;
+
         protected override void InicializarFormulario()
         {
             // The binding context is assigned before InitializeComponent, so the XAML's bindings
@@ -35,32 +44,13 @@
             InitializeComponent();
             HideUserButton();
             
-            tarjeta = VariablesPersistentes.LeerBooleano("TieneTarjetas");
+            ActualizarOpciones();
             if (tarjeta == false)
             {
                 // The alert goes through the application's main page and is not awaited, so
                 // initialization continues while it is shown.
                 Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Language.Atencion, Language.Mensaje_SinTarjeta, Language.Aceptar);
             }
-            if (tarjeta == false)
-            {
-                // With no cards, these elements are made visible over the matching menu entries;
-                // in the else branch they are hidden.
-                FacturasDisabled.IsVisible = true;
-                MatriculasDisabled.IsVisible = true;
-                NotificacionesDisabled.IsVisible = true;
-                ExcluirDisabled.IsVisible = true;
-            }
-            else
-            {
-                FacturasDisabled.IsVisible = false;
-                MatriculasDisabled.IsVisible = false;
-                NotificacionesDisabled.IsVisible = false;
-                ExcluirDisabled.IsVisible = false;
-            }
-            // Whichever branch ran, the notifications element ends up visible;
-            // NotificacionesClicked only shows a not-implemented message.
-            NotificacionesDisabled.IsVisible = true;
         }
 
         public void UserClicked(object sender, EventArgs e)
@@ -68,44 +58,54 @@
             Navigation.PushAsync(new DatosCliente(false));
         }
 
-        public void FacturacionClicked(object sender, EventArgs e)
-        {
-            // When tarjeta is false the tap does nothing, leaving the visible "Disabled" element
-            // as the only feedback.
+        public async void FacturacionClicked(object sender, EventArgs e)
+        {
+            await AbrirConTarjeta(() => new DatosFacturacion());
+        }
+
+        public void TarjetasClicked(object sender, EventArgs e)
+        {
+            Navigation.PushAsync(new MenuTarjetas(false));
+        }
+
+        public async void MatriculasClicked(object sender, EventArgs e)
+        {
+            await AbrirConTarjeta(() => new MenuMatriculas(false));
+        }
+
+        public void AjustesClicked(object sender, EventArgs e)
+        {
+            Navigation.PushAsync(new Ajustes());
+        }
+
+        public void NotificacionesClicked(object sender, EventArgs e)
+        {
+            DisplayAlert(Language.Informacion, Language.ERROR_NoImplementado, Language.Aceptar);
+        }
+
+        public async void ExcluirClicked(object sender, EventArgs e)
+        {
+            await AbrirConTarjeta(() => new ExcluirAparcamientos());
+        }
+
+        /// <summary>
+        /// Opens an option that needs a registered card. Without one, it explains why the option
+        /// is locked and offers to go to the cards page instead.
+        /// </summary>
+        async Task AbrirConTarjeta(Func<Xamarin.Forms.Page> crearPagina)
+        {
             if (tarjeta)
             {
-                Navigation.PushAsync(new DatosFacturacion());
-            }
-        }
-
-        public void TarjetasClicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new MenuTarjetas(false));
-        }
-
-        public void MatriculasClicked(object sender, EventArgs e)
-        {
-            if (tarjeta)
-            {
-                Navigation.PushAsync(new MenuMatriculas(false));
-            }
-        }
-
-        public void AjustesClicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new Ajustes());
-        }
-
-        public void NotificacionesClicked(object sender, EventArgs e)
-        {
-            DisplayAlert(Language.Informacion, Language.ERROR_NoImplementado, Language.Aceptar);
-        }
-
-        public void ExcluirClicked(object sender, EventArgs e)
-        {
-            if (tarjeta)
-            {
-                Navigation.PushAsync(new ExcluirAparcamientos());
+                await Navigation.PushAsync(crearPagina());
+                return;
+            }
+
+            bool irATarjetas = await DisplayAlert(Language.Atencion, Language.Mensaje_SinTarjeta, Language.Aceptar, Language.No);
+            if (irATarjetas)
+            {
+                // Remembered only once the user accepts, so declining leaves nothing waiting.
+                opcionPendiente = crearPagina;
+                await Navigation.PushAsync(new MenuTarjetas(false));
             }
         }
 
@@ -167,22 +167,38 @@
             SetTitle(Language.MenuMiCuenta_Titulo);
             // The flag is read again on every appearance, so a card added on a pushed page such as
             // MenuTarjetas unlocks the options on return.
+            ActualizarOpciones();
+            ReanudarOpcionPendiente();
+        }
+
+        /// <summary>
+        /// Reads the persisted flag into tarjeta and shows or hides the "Disabled" elements.
+        /// </summary>
+        void ActualizarOpciones()
+        {
             tarjeta = VariablesPersistentes.LeerBooleano("TieneTarjetas");
-            if (tarjeta == false)
-            {
-                FacturasDisabled.IsVisible = true;
-                MatriculasDisabled.IsVisible = true;
-                NotificacionesDisabled.IsVisible = true;
-                ExcluirDisabled.IsVisible = true;
-            }
-            else
-            {
-                FacturasDisabled.IsVisible = false;
-                MatriculasDisabled.IsVisible = false;
-                NotificacionesDisabled.IsVisible = false;
-                ExcluirDisabled.IsVisible = false;
-            }
+            // With no cards, these elements are made visible over the matching menu entries.
+            FacturasDisabled.IsVisible = !tarjeta;
+            MatriculasDisabled.IsVisible = !tarjeta;
+            ExcluirDisabled.IsVisible = !tarjeta;
+            // The notifications element is visible with or without cards;
+            // NotificacionesClicked only shows a not-implemented message.
             NotificacionesDisabled.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Opens the option that was waiting for a card, if there is one and a card now exists.
+        /// </summary>
+        void ReanudarOpcionPendiente()
+        {
+            // Cleared in every case: returning without a card drops the request, and returning
+            // from the opened page must not open it again.
+            var crearPagina = opcionPendiente;
+            opcionPendiente = null;
+            if (crearPagina != null && tarjeta)
+            {
+                Navigation.PushAsync(crearPagina());
+            }
         }
     }
 }
